Copying a Google Drive folder is all or nothing. As soon as Drive refuses one file, for example because its owner has disabled copying, the new folder is deleted along with every file that did copy, and the error does not say which file was at fault.

Add a connection property, ContinueOnCopyError, off by default. When it is on, a folder copy should keep everything Drive accepts, subfolders included, and then fail with one error listing each refused file's path with Drive's message and code. With the property off, folder copies must behave as they do today.

A folder copy today runs entirely inside CopyNode. It creates a folder in the target, splits the source's children into files and folders, sends the files through CopyFilesInBatch, and then calls itself for each subfolder. Everything after the folder's creation sits in a try block whose catch for ParseException deletes the new folder and throws a ProviderException.

The trouble starts in the loop over the batch reply. Each part is parsed, and the first one that carries both an error code and an error message raises a ParseException. One refused file is therefore indistinguishable from a failure of the whole step, and the catch in CopyNode treats it that way by removing the folder.

Take a folder /Reports holding a.txt, b.txt and c.txt, where Drive answers the second embedded request with code 403 and the message "This file cannot be copied by the user". All three requests have already gone out together. The loop passes index 0, throws at index 1 and never looks at index 2. The new folder is deleted, including the copies of a.txt and c.txt, and the ProviderException carries Drive's text but no mention of b.txt.

That strictness is a reasonable default, because a caller may rely on never seeing a half-filled folder. It is a poor fit for a large tree with one locked file, where the copy can never succeed until someone finds that file, and the error does not help to find it. So I want an option that is off unless asked for, read with GetBoolProperty and a fallback of false.

The failures have to be gathered over the whole tree, not per folder. If each recursive call threw its own summary, the first subfolder with a locked file would stop its siblings from being copied, which is the same problem one level down. The recursion therefore needs a list that all levels share, and only the outermost call may turn it into an exception.

That is why I separate the folder work into a private CopyFolder that takes the list, and leave CopyNode as the public entry with its signature intact. CopyNode decides between folder and file as before, creates the list when the property is on, and throws at the end if the list is not empty. A private field for the list would avoid the extra parameter, but it would carry state from one copy to the next and need resetting.

I let a null list stand for today's behaviour. In CopyFilesInBatch a null list leads straight to the same ParseException with the same code and message, and the catch in CopyFolder still deletes the folder and throws the same text. The mode is thus decided once, at the top, and no second flag travels alongside the list.

Naming the refused file needs a link from a reply part back to a request. Drive documents that the reply parts come in the same order as the embedded requests, so the index of a part is the index of the file. I keep the descriptors in a list as their requests are written, and look them up by that index. The content-id would be another route, but the loop only uses each part from its first brace onwards, and I would have to confirm that the reader leaves that header in the part's text.

There is one case where an error must not be skipped even with the property on. If a part lies beyond the files that were sent, which includes any error part answering a batch with no files, it belongs to no file, and recording it would mean inventing a name. There I throw the ParseException as now, so the folder is cleaned up.

For /Reports with the property on, index 1 adds a line made of the path of b.txt, the message and "(403)", the loop goes on to index 2, and the subfolders follow. CopyNode then throws a ProviderException saying that /Reports was copied but 1 of its files could not be, with that line beneath. The new folder stays, with a.txt and c.txt in it. With the property off, the same reply gives the outcome described earlier.

Throwing at the end, instead of returning quietly, matters because CopyNode returns nothing. A caller that turns the property on would otherwise have no way to learn that the copy is incomplete. The cost is that an exception no longer implies an undone copy in this mode, so the wording opens by saying that the folder was copied.

The option covers refusals of single files only. A ParseException raised while listing the children or from the batch request as a whole still reaches the catch and deletes the folder being filled, because at that point nothing is known about individual files. In that case the lines gathered so far are not reported, which I accept: the error that stopped the copy is the one to act on. If Drive refuses every file, the result is the folder structure without files plus a complete list, which is still an honest account.

The recursion now goes directly to CopyFolder instead of back through the public method. The children it receives are those for which IsCachingEnabled is false, and the present code already calls them folders, so the choice between folder and file that CopyNode makes should probably never have fallen the other way for them. What does need checking is whether connection properties are validated against a fixed set somewhere, in which case ContinueOnCopyError has to be made known there as well.

Tests should use a reply in which the middle of three files is refused. With the property off, they should pin the deletion of the new folder and the unchanged error text. With it on, they should pin that no deletion is sent, that the path named is that of the second file, and that a refusal in one subfolder does not keep the next from being copied. Two further cases are worth having: refusals in two different folders ending up in a single exception, and a tree without refusals finishing with no exception at all.

@@ -3,8 +3,10 @@
  * to Drive file IDs and builds listings. Operations on existing items first call ResolveNode to
  * obtain the GoogleDriveInternalId header, then send a Drive v3 request made by CreateRequest.
  * Folder copies create a new folder, copy its direct files in one multipart batch request and
- * recurse into subfolders, deleting the new folder when a ParseException occurs. Upload is
- * rejected, and Close and Release pass through to the response handler and the resources object.
+ * recurse into subfolders, deleting the new folder when a ParseException occurs. With the
+ * ContinueOnCopyError property on, files that Drive refuses to copy are skipped instead, and one
+ * exception names them all after the rest of the tree has been copied. Upload is rejected, and
+ * Close and Release pass through to the response handler and the resources object.
  */
 using SharePointConnector;
 
@@ -70,47 +72,66 @@
 		public void UploadNode(RequestDescriptor node, ByteSource2 content) {
 			throw new ProviderException("The 'UPLOAD' operation is not supported for this storage.");
 		}
+		/// <summary>
+		/// With ContinueOnCopyError on, a folder copy keeps what Drive accepted and throws at the
+		/// end if any file was refused, so an exception then does not mean the copy was undone.
+		/// </summary>
 		public void CopyNode(RequestDescriptor source, RequestDescriptor target) {
-			// Folder copy: a folder with the source's name is created in the target, the source's
-			// direct files are copied in one batch request, and each subfolder is copied by
-			// recursion with the new folder as target.
 			if (source.IsCachingDisabled()) {
-				if (target.IsCachingEnabled()) {
-					throw new ProviderException("[GDrive Storage][COPY] The destination path, " + target.GetUri() + " must point to a folder.");
-				}
-				source = resources.ResolveNode(source, false);
-				string targetId = resources.ResolveNode(target, false).GetHeader("GoogleDriveInternalId");
-				RequestDescriptor folder = CreateFolder(source.GetFileName(), targetId);
-				try {
-					FilteredFileList children = resources.ListNodes(source.GetUri(), 0);
-					ItemList<RequestDescriptor> files = new ItemList<RequestDescriptor>();
-					ItemList<RequestDescriptor> folders = new ItemList<RequestDescriptor>();
-					using (ItemEnumerator<RequestDescriptor> e = children.v()) {
-						while (e.MoveNext()) {
-							RequestDescriptor child = e.Current;
-							if (child.IsCachingEnabled()) {
-								files.Add(child);
-							} else {
-								folders.Add(child);
-							}
+				// One list serves the whole tree, so that refusals in any subfolder end up in the
+				// same exception. Without a list the first refusal stops the copy.
+				System.Collections.Generic.List<string> failures = null;
+				if (settings.GetBoolProperty("ContinueOnCopyError", false)) {
+					failures = new System.Collections.Generic.List<string>();
+				}
+				CopyFolder(source, target, failures);
+				if (failures != null && failures.Count > 0) {
+					throw new ProviderException("[GDrive Storage][COPY] Copied \"" + source.GetUri() + "\" to \"" + target.GetUri() + "\", but " + failures.Count.ToString() + " of its files could not be copied:\r\n" + string.Join("\r\n", failures.ToArray()));
+				}
+			} else {
+				CopyFile(source, target);
+			}
+		}
+		/// <summary>
+		/// A folder with the source's name is created in the target, the source's direct files are
+		/// copied in one batch request, and each subfolder is copied by recursion with the new
+		/// folder as target. Files that Drive refuses are added to failures; when that is null,
+		/// the first refusal deletes the new folder and throws.
+		/// </summary>
+		private void CopyFolder(RequestDescriptor source, RequestDescriptor target, System.Collections.Generic.List<string> failures) {
+			if (target.IsCachingEnabled()) {
+				throw new ProviderException("[GDrive Storage][COPY] The destination path, " + target.GetUri() + " must point to a folder.");
+			}
+			source = resources.ResolveNode(source, false);
+			string targetId = resources.ResolveNode(target, false).GetHeader("GoogleDriveInternalId");
+			RequestDescriptor folder = CreateFolder(source.GetFileName(), targetId);
+			try {
+				FilteredFileList children = resources.ListNodes(source.GetUri(), 0);
+				ItemList<RequestDescriptor> files = new ItemList<RequestDescriptor>();
+				ItemList<RequestDescriptor> folders = new ItemList<RequestDescriptor>();
+				using (ItemEnumerator<RequestDescriptor> e = children.v()) {
+					while (e.MoveNext()) {
+						RequestDescriptor child = e.Current;
+						if (child.IsCachingEnabled()) {
+							files.Add(child);
+						} else {
+							folders.Add(child);
 						}
 					}
-					CopyFilesInBatch(folder, files);
-					using (ItemEnumerator<RequestDescriptor> e = folders.v()) {
-						while (e.MoveNext()) {
-							RequestDescriptor child = e.Current;
-							// The new folder's descriptor has no path, only its Drive ID header,
-							// which is enough because ResolveNode returns such a node unchanged
-							// when parents are not needed.
-							CopyNode(child, folder);
-						}
+				}
+				CopyFilesInBatch(folder, files, failures);
+				using (ItemEnumerator<RequestDescriptor> e = folders.v()) {
+					while (e.MoveNext()) {
+						RequestDescriptor child = e.Current;
+						// The new folder's descriptor has no path, only its Drive ID header,
+						// which is enough because ResolveNode returns such a node unchanged
+						// when parents are not needed.
+						CopyFolder(child, folder, failures);
 					}
-				} catch (ParseException error) {
-					DeleteNode(folder);
-					throw new ProviderException("[GDrive Storage][COPY] Failed to copy from \"" + source.GetUri() + "\" to \"" + target.GetUri() + "\".\r\n" + AttributeMatcher.GetMessage(error));
-				}
-			} else {
-				CopyFile(source, target);
+				}
+			} catch (ParseException error) {
+				DeleteNode(folder);
+				throw new ProviderException("[GDrive Storage][COPY] Failed to copy from \"" + source.GetUri() + "\" to \"" + target.GetUri() + "\".\r\n" + AttributeMatcher.GetMessage(error));
 			}
 		}
 		/// <summary>
@@ -149,9 +170,10 @@
 		/// <summary>
 		/// Sends one multipart/mixed request to the Drive batch endpoint, with an embedded POST to
 		/// files/{id}/copy per file, each naming the new folder as parent and numbered by
-		/// content-id from 1. With no files the body holds only the closing boundary.
-		/// </summary>
-		private void CopyFilesInBatch(RequestDescriptor folder, ItemList<RequestDescriptor> files) {
+		/// content-id from 1. With no files the body holds only the closing boundary. A refused
+		/// file is described in failures, or raises a ParseException when failures is null.
+		/// </summary>
+		private void CopyFilesInBatch(RequestDescriptor folder, ItemList<RequestDescriptor> files, System.Collections.Generic.List<string> failures) {
 			bool fixedBoundary = !AttributeMatcher.IsNullOrEmpty(AttributeMatcher.Coalesce(settings.GetConnectionProperty("HTTPTestFile"), settings.GetConnectionProperty("GenerateHTTPTestFile")));
 			HttpRequest request = CreateRequest(settings.GetConnection(), "", settings.GetProperties());
 			request.SetUrl("https://www.googleapis.com/batch/drive/v3");
@@ -163,9 +185,11 @@
 			int contentId = 1;
 			string token = settings.GetProperties().jlu("token");
 			TextBuffer batch = new TextBuffer();
+			System.Collections.Generic.List<RequestDescriptor> sent = new System.Collections.Generic.List<RequestDescriptor>();
 			using (ItemEnumerator<RequestDescriptor> e = files.v()) {
 				while (e.MoveNext()) {
 					RequestDescriptor file = e.Current;
+					sent.Add(file);
 					string body = "{\"parents\":[\"" + folderId + "\"]}";
 					batch.Append("--batch_").Append(boundary).Append("\r\n").Append("Content-Type: application/http\r\nContent-Transfer-Encoding: binary\r\ncontent-id: ").Append((contentId++).ToString()).Append("\r\n\r\n").Append("POST https://www.googleapis.com/drive/v3/files/").Append(file.GetHeader("GoogleDriveInternalId")).Append("/copy?supportsAllDrives=true\r\n").Append("Authorization: Bearer ").Append(token).Append("\r\n").Append("Content-Length: ").Append(AttributeMatcher.fA(body).Length.ToString()).Append("\r\n").Append("Content-Type: application/json; charset=UTF-8\r\n\r\n").Append(body).Append("\r\n");
 				}
@@ -178,9 +202,9 @@
 			parts.J("Content-Type: " + call.y());
 			parts.p(response);
 			parts.J();
-			// Each reply part is parsed from its first "{"; the first part holding both an error
-			// code and a message stops the loop with a ParseException, which CopyNode's catch
-			// turns into cleanup.
+			// Each reply part is parsed from its first "{"; a part holding both an error code and
+			// a message is a refusal. Without a failures list the first one stops the loop with a
+			// ParseException, which CopyFolder's catch turns into cleanup.
 			for (int index = 0; index < parts.y(); index++) {
 				string part = parts.v(index);
 				string json = StringHelper.Substring(part, part.IndexOf("{"));
@@ -193,7 +217,13 @@
 					string code = AttributeMatcher.DecodeEscapes(reader.p(), true);
 					reader.w("/json/error/message");
 					string message = AttributeMatcher.DecodeEscapes(reader.p(), true);
-					throw new ParseException(code, message);
+					// Drive answers in the order of the embedded requests, so the part's index
+					// leads back to the file. An error past the files sent belongs to none of
+					// them and is never skipped.
+					if (failures == null || index >= sent.Count) {
+						throw new ParseException(code, message);
+					}
+					failures.Add(sent[index].GetUri() + ": " + message + " (" + code + ")");
 				}
 			}
 		}
